Order product and order status lists are read in pages, but the offset and limit in both requests are text. A caller who wants the following page has to parse both, add them, format the sum and refill every other field by hand. Let a caller get the request for the following page directly from the current one, leaving the current one untouched. A request without a usable page size must fail clearly.

Both list requests are plain property bags. GetOrderStatusList has _session_hash, _offset and _limit, all strings, and GetOrderProductList has the same paging fields plus order_id. Nothing in either type relates one page to the next, so that arithmetic falls to whoever sends the request. Text makes it easy to get wrong: with _offset "50" and _limit "50", a plain + gives "5050" rather than "100", and the compiler has no objection. Rebuilding the product request by hand also risks losing order_id on the way.

I want each request to produce its own successor through a NextPage method. The obvious alternative is to turn _offset and _limit into integers, but that breaks callers that assign strings and could change what is serialized. Advancing _offset in place would be shorter, yet it alters an object the caller may still hold for a retry. A fresh request with the other fields copied avoids both. The sum is the same for the two types, so it sits once in an internal static NextOffset on GetOrderProductList, and GetOrderStatusList calls it too. The serializer only looks at public properties and fields, so adding methods leaves the message as it is.

The values need a few decisions. An unset or empty _offset most naturally means the start of the list, so I count it as 0: null with limit "50" leads to "50", and the page after that has "100". A missing _limit is different, because the page size is then unknown here and any number I chose would be a guess. A limit of "0" would return the same offset again and could keep a paging loop running forever, and a negative one would walk backwards. All three cases throw InvalidOperationException with a message naming _limit. Text that is not a number fails in int.Parse with its usual FormatException, and the addition is checked so that a huge offset cannot wrap to a negative one. Parsing and formatting use the invariant culture, since the result goes into a message and not onto a screen.

This rests on _offset counting rows and not pages. The names suggest that, and it is probably how the service reads it, but it still has to be checked against the service's contract. NextPage also does not know whether another page exists. The list calls return arrays, so the caller can stop when one comes back with fewer rows than the limit.

Tests should pin down that offset "50" with limit "50" gives "100" for both types, that a null offset gives the limit itself, and that session, limit and order_id carry over while the first request keeps its own _offset. They should also cover a null, "0" and "-1" limit, each throwing, and a serialized request showing no new element.

@@ -14,6 +14,28 @@
         /// order_id is text; the order it names is taken as given, with no check here.
         /// </summary>
         public string order_id { get; set; }
+
+        /// <summary>
+        /// Request for the page after this one, for the same order; this request stays as it is.
+        /// </summary>
+        public GetOrderProductList NextPage() {
+            return new GetOrderProductList {
+                _session_hash = _session_hash, _offset = NextOffset(_offset, _limit), _limit = _limit,
+                order_id = order_id
+            };
+        }
+
+        /// <summary>
+        /// An unset offset counts as 0; a limit that is unset or not above 0 leads to no next page.
+        /// </summary>
+        internal static string NextOffset(string offset, string limit) {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            int size = string.IsNullOrEmpty(limit) ? 0 : int.Parse(limit, culture);
+            if (size <= 0)
+                throw new System.InvalidOperationException("_limit must be above 0 to get the next page.");
+            int start = string.IsNullOrEmpty(offset) ? 0 : int.Parse(offset, culture);
+            return checked(start + size).ToString(culture);
+        }
     }
 
     /// <summary>
@@ -32,6 +54,17 @@
         public string _session_hash { get; set; }
         public string _offset { get; set; }
         public string _limit { get; set; }
+
+        /// <summary>
+        /// Request for the page after this one; this request stays as it is.
+        /// </summary>
+        public GetOrderStatusList NextPage() {
+            return new GetOrderStatusList {
+                _session_hash = _session_hash,
+                _offset = GetOrderProductList.NextOffset(_offset, _limit),
+                _limit = _limit
+            };
+        }
     }
 
     [System.Xml.Serialization.SoapTypeAttribute(Namespace="urn:StWebApi")]
